When the simulator loads port settings whose IpAddress attribute is present but blank, the port ends up with a blank address, although a missing attribute gives the loopback address. A slight mistake in the XML should not leave the simulator without a usable address. Blank addresses in loaded settings should recover just as they do on construction. Other application types must keep their present behaviour.

There are two ways for a port to get its address, and they disagree about what counts as absent. The constructor tests the address with string.IsNullOrWhiteSpace and, when the application is the simulator, falls back to 127.0.0.1. The settings parser only asks whether the IpAddress attribute exists. If it does, its text is taken as it stands, and the loopback branch is reached only when the attribute is missing altogether. An attribute that is there but says nothing therefore slips past the recovery that both paths are meant to offer.

Take a simulator settings node with IpAddress="". The attribute is not null, so the first branch runs and IpAddress probably becomes the empty string, given that ParseString is called with string.Empty as its fallback. Passing the same empty string to the constructor gives 127.0.0.1. With the rule applied in both places, the parsed node gives 127.0.0.1 as well. A node with IpAddress="10.0.0.5" gives 10.0.0.5 before and after. The difference matters because SocketCommunicator feeds this property to IPAddress.TryParse, which rejects a blank string, so the mistake only surfaces later, away from the setting that caused it.

I could repeat the whitespace test inside the parser, but two copies of the rule drifting apart is exactly how this gap looks to have arisen. I prefer one small private helper, ResolveIpAddress, that takes an address and returns either it or the loopback address, with the constructor and the parser both going through it. The literal address then lives in one constant, which the missing-attribute branch uses too. Throwing on a blank value would be the stricter choice, but the fallback already in the parser shows that loading is supposed to carry on with a sensible default.

The missing-attribute case has to stay a separate branch. Outside the simulator, a missing attribute leaves the current IpAddress alone, whereas a present one replaces it, even with a blank. Folding both into the helper would wipe an address that was set earlier. I also don't want to judge text that is non-blank but malformed: something like "10.0.0.300" passes through unchanged, since replacing it with loopback would hide what the user typed. The helper makes no change at all for other application types, so a blank address there remains blank.

Tests should pin down the simulator with an empty attribute, a whitespace-only attribute and a missing one, all giving 127.0.0.1, plus a real address that survives untouched. For another application type, a blank attribute should still replace the earlier address with a blank, and a missing attribute should still preserve it. The constructor deserves the same blank and non-blank checks, because its rule moves even though its results do not. The application type seems to be global state, so such tests probably need to restore it afterwards.

@@ -22,16 +22,7 @@
             PortName = portName;
             this.baudRate = baudRate;
             DeviceType = deviceType;
-            // In the simulator an empty address becomes the loopback address. Other application
-            // types keep it empty.
-            if (ApplicationType.TypeOfApplication == EApplicationType.Simulator && string.IsNullOrWhiteSpace(ipAddress))
-            {
-                IpAddress = "127.0.0.1";
-            }
-            else
-            {
-                IpAddress = ipAddress;
-            }
+            IpAddress = ResolveIpAddress(ipAddress);
         }
 
         public PortConfig(string portName, int baudRate) : this(portName, baudRate, string.Empty, "")
@@ -139,16 +130,34 @@
                 XAttribute? ipAddress = settingsNode.Attribute(IpAddressXAttributeName);
                 if (ipAddress != null)
                 {
-                    IpAddress = ipAddress.ParseString(string.Empty);
+                    // A blank attribute is a slight mistake in the XML, so it gets the same
+                    // fallback as a blank constructor argument.
+                    IpAddress = ResolveIpAddress(ipAddress.ParseString(string.Empty));
                 }
                 else if (ApplicationType.TypeOfApplication == EApplicationType.Simulator)
                 {
-                    IpAddress = "127.0.0.1";
+                    IpAddress = SimulatorIpAddress;
                 }
             }
         }
 
         #endregion
+
+        private const string SimulatorIpAddress = "127.0.0.1";
+
+        /// <summary>
+        /// In the simulator a blank address becomes the loopback address. Other application
+        /// types keep the address as it is.
+        /// </summary>
+        private static string ResolveIpAddress(string address)
+        {
+            if (ApplicationType.TypeOfApplication == EApplicationType.Simulator && string.IsNullOrWhiteSpace(address))
+            {
+                return SimulatorIpAddress;
+            }
+
+            return address;
+        }
 
         public override string ToString()
         {
